When someone opens another player's profile, the popup gives no sign of whether the profile is still loading or could not be fetched. If the fetch returns nothing, the header keeps its layout placeholder text for good, and the Follow button sits there doing nothing when clicked. The only way out is to close the popup and open it again.

The header should say that the profile is loading, say plainly when it is unavailable, and let the viewer try again in place, which also reloads the open tab. Follow should appear only when it can actually work. The player's own profile must behave as before.

The popup has two modes, and only one of them has a gap here. For another player, the header depends entirely on the answer from FollowClient.GetPublicProfile. Until that answer arrives nothing writes to usernameLabel, levelLabel or memberSinceLabel, so they hold whatever the layout was authored with. A viewer on a slow connection looks at placeholder text that could pass for a real profile.

The failure case is worse, because it never ends. LoadOtherUserProfile treats a null playerData and a destroyed popup in a single condition and returns silently for both. For a destroyed popup that is correct, since there is nothing left to draw on. For a null answer the popup is still open and the viewer is still waiting, and the method simply walks away.

The Follow button adds to the confusion. ConfigureForMode reveals it as soon as the mode is another user, before any relation is known. The comment beside its click handler says that OnFollowClicked returns early when no relation was loaded, so in this window the button looks live and ignores every click. The same holds for good after a failed fetch, and also when a profile arrives with a null relation, which the existing comment on currentRelation says can happen.

What I want is one explicit notion of where the fetch stands: loading, ready or failed. One method, ShowLoadState, turns that into header text and visibility. I prefer this to scattering class toggles over the branches of the load method, because the three outcomes then cannot drift apart. A state that forgets to hide retry or Follow is exactly the kind of slip that separate toggles invite.

For the text I reuse the labels already in the header. While loading, the name reads "Loading..." and the member-since line is empty. After a failure the name reads "Profile unavailable" and the line below it asks the viewer to try again. A separate overlay or status panel would need its own layout and styling, while these two labels already sit where the viewer is looking. The level badge and its label have no honest value before a profile arrives, so I hide them instead of showing a made-up level.

For hiding the badge I use the inline visibility style, not the df-hidden class. I expect that class to take an element out of the layout, and the badge probably shares space with the avatar, so I would rather keep its room reserved. When the profile is ready I set the style to StyleKeyword.Null, which removes the inline value, instead of forcing Visible. That way the element goes back to inheriting, and an ancestor that is hidden for some other reason still hides it.

Retry needs a control, and this class can create one itself without the layout asset changing. It goes into the follow button's parent, directly after the follow button, and copies that button's style classes so it looks like part of the same row. The two are never visible together: Follow requires the ready state and retry requires the failed one. I considered letting the follow button double as retry, but then its click handler would have to guess which job it has at that moment. One styling point still has to be checked in the running popup: any rule that targets the follow button by element name will not carry over to the copy.

Creation belongs in QueryElements, right after followBtn is found, so the new button exists before the handlers are wired and before ConfigureForMode runs. ConfigureForMode then starts both buttons hidden in either mode. In own mode nothing reveals them afterwards, because only the other-user load calls ShowLoadState. The gear and bell toggles stay as they are. The comment in OnEnable that lists Follow among the things settled by mode is no longer right, so it has to be corrected, as does the summary at the top that says the public profile is fetched once.

A retry should not repair only the header. If the profile request failed, the view in the open tab probably failed for the same reason, so the retry handler also opens the current tab again. That goes through OpenTab, the same route a tab click takes, so the view gets built the usual way and the viewer stays on the tab they picked. The retry button disappears as soon as the state returns to loading, and that happens before the request is awaited, so a double click cannot start two fetches.

A request can also fail by throwing instead of returning null. Today such an exception leaves the method through the fire-and-forget call and the header stays as it was. If I handled only null, a throw would now leave the header on "Loading..." forever, which is a more misleading dead end than before. So I catch the exception, log it with Debug.LogException and show the failed state. The try block also covers filling the header, which is deliberate: a profile that cannot be displayed is no more use to the viewer than one that never came.

There is one ordering hazard that becomes more visible with these states. If the popup is disabled and enabled again while a request is in flight, viewedPlayerId changes on the same live instance, and a late answer could then write another player's details, or now a failure message, over the own profile. I therefore remember the id that was requested and ignore the answer when it no longer matches. The same small check covers the destroyed popup, so the existing protection is kept on both the normal and the exception path.

Take a fetch that returns null. Under the present lines the labels are untouched, Follow is visible, and nothing further happens. Under the new ones the name goes from "Loading..." to "Profile unavailable", the second line reads "Something went wrong. Please try again.", the level stays hidden, Follow stays hidden and Retry appears. Pressing it puts the header back to "Loading..." and fetches again.

Now take a profile named "Nova" with dreamLevel 0, created in March 2024. Both versions end with "Lvl 1", because of the clamp to 1 through 100, and, with English month names, "Member Since Mar 2024". The difference lies in the time before the answer and in the relation: if it is null, Follow is visible but inert today and is hidden afterwards, while with a relation present it appears as usual. I keep the wording and the clamp untouched, since neither is part of the problem.

Tests should pin the three states and the moves between them: loading on open, failed on both null and a thrown exception, then a retry that succeeds and ends with the level visible and retry hidden. They should also cover a profile without a relation, a late answer after the viewed id has changed, and own mode, where neither button may ever show. Callers open the popup through ProfileUI.ShowPopup with an optional player id, and neither that call nor the type it returns is affected.

@@ -3,7 +3,8 @@
  * player's public profile. ShowPopup puts the target id in a static slot, spawns the prefab, and
  * claims the main screen; OnEnable takes the id, looks up and wires the UXML elements, then picks
  * a mode. Own mode follows PlayerManager updates and the shared picture cache. Other-user mode
- * fetches a public profile once and drives the follow button from its relation data. Each tab
+ * fetches a public profile, shows in the header whether it is loading, ready or failed, offers a
+ * retry after a failure, and drives the follow button from its relation data. Each tab
  * switch clears the content area and builds a new view, and ClosePopup and OnDestroy both release
  * the screen claim and overlay mode.
  */
@@ -46,6 +47,11 @@
         private VisualElement bellHex;
         private VisualElement bellDot;
         private Button followBtn;
+        /// <summary>
+        /// Created in code next to the follow button; shown only after another user's profile
+        /// failed to load.
+        /// </summary>
+        private Button retryBtn;
 
         // Tab elements.
         private VisualElement tabContent;
@@ -83,6 +89,11 @@
         /// line up with the element arrays.
         /// </summary>
         private enum Tab { Profile, Achievements, Games, People }
+
+        /// <summary>
+        /// Where the public profile fetch stands. Only used when viewing another user.
+        /// </summary>
+        private enum ProfileLoadState { Loading, Ready, Failed }
 
         /// <summary>
         /// If CurrentPlayer is null, any non-empty id counts as another user; passing the signed-in
@@ -145,8 +156,9 @@
             WireButtons();
             ButtonFXUtil.RegisterAll(root, null);
 
-            // Both depend on viewedPlayerId, which is set above, so the visibility of Follow,
-            // gear, bell and the first tab view matches the mode.
+            // Both depend on viewedPlayerId, which is set above, so the visibility of gear and
+            // bell and the first tab view match the mode. Follow and retry stay hidden until
+            // LoadOtherUserProfile has an outcome to show.
             ConfigureForMode();
             OpenTab(Tab.Profile);
 
@@ -209,6 +221,7 @@
             bellHex = root.Q<VisualElement>("bell-hex");
             bellDot = root.Q<VisualElement>("bell-dot");
             followBtn = root.Q<Button>("follow-btn");
+            retryBtn = CreateRetryButton();
             tabContent = root.Q<VisualElement>("tab-content");
 
             // Same order as the Tab enum; the underline array below must keep that order too.
@@ -251,6 +264,7 @@
             // For own profile the button is hidden, and OnFollowClicked returns early because no
             // relation was loaded.
             followBtn.clicked += () => OnFollowClicked().Forget();
+            retryBtn.clicked += OnRetryClicked;
 
             tabButtons[0].RegisterCallback<ClickEvent>(_ => OpenTab(Tab.Profile));
             tabButtons[1].RegisterCallback<ClickEvent>(_ => OpenTab(Tab.Achievements));
@@ -261,8 +275,10 @@
         private void ConfigureForMode()
         {
             bool otherUser = IsOtherUser;
-            // Follow is shown only for other users; gear and bell only for the own profile.
-            followBtn.EnableInClassList("df-hidden", !otherUser);
+            // Gear and bell are shown only for the own profile. Follow and retry start hidden in
+            // both modes; ShowLoadState reveals them for other users when they can be used.
+            followBtn.AddToClassList("df-hidden");
+            retryBtn.AddToClassList("df-hidden");
             settingsGear.EnableInClassList("df-hidden", otherUser);
             bellHex.EnableInClassList("df-hidden", otherUser);
             if (otherUser)
@@ -366,24 +382,113 @@
 
         // --- Other-user profile ---
 
+        /// <summary>
+        /// Fetches the viewed player's public profile and takes the header from Loading to Ready
+        /// or Failed. Runs when the popup opens and again on each retry.
+        /// </summary>
         private async UniTaskVoid LoadOtherUserProfile()
         {
-            var playerData = await FollowClient.GetPublicProfile(viewedPlayerId);
-            // this == null uses Unity's destroyed-object check, so a popup closed during the
-            // request is not touched.
-            if (playerData == null || this == null) return;
-
-            // Kept for UpdateFollowButton and OnFollowClicked; it may be null if the profile came
-            // without relation data.
-            currentRelation = playerData.relation;
-            int level = Mathf.Clamp(playerData.dreamLevel, 1, 100);
-            usernameLabel.text = playerData.displayName;
-            levelLabel.text = $"Lvl {level}";
-            memberSinceLabel.text = $"Member Since {playerData.createdAtUtc:MMM yyyy}";
-            DreamLevelBadgeView.Apply(levelBadgeInner, level);
-            UpdateFollowButton();
-
-            LoadOtherUserPicture(playerData.profileImagePath).Forget();
+            // Remembered because re-enabling the popup changes viewedPlayerId while a request may
+            // still be running.
+            string requestedId = viewedPlayerId;
+            currentRelation = null;
+            ShowLoadState(ProfileLoadState.Loading);
+
+            try
+            {
+                var playerData = await FollowClient.GetPublicProfile(requestedId);
+                if (IsStaleRequest(requestedId)) return;
+                if (playerData == null)
+                {
+                    ShowLoadState(ProfileLoadState.Failed);
+                    return;
+                }
+
+                // Kept for UpdateFollowButton and OnFollowClicked; it may be null if the profile
+                // came without relation data, and then Follow stays hidden.
+                currentRelation = playerData.relation;
+                int level = Mathf.Clamp(playerData.dreamLevel, 1, 100);
+                usernameLabel.text = playerData.displayName;
+                levelLabel.text = $"Lvl {level}";
+                memberSinceLabel.text = $"Member Since {playerData.createdAtUtc:MMM yyyy}";
+                DreamLevelBadgeView.Apply(levelBadgeInner, level);
+                UpdateFollowButton();
+                ShowLoadState(ProfileLoadState.Ready);
+
+                LoadOtherUserPicture(playerData.profileImagePath).Forget();
+            }
+            catch (Exception e)
+            {
+                // Without this a failed request would leave the header on "Loading..." forever.
+                Debug.LogException(e);
+                if (IsStaleRequest(requestedId)) return;
+                ShowLoadState(ProfileLoadState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// True if the popup was closed or now shows someone else. this == null uses Unity's
+        /// destroyed-object check.
+        /// </summary>
+        private bool IsStaleRequest(string requestedId) =>
+            this == null || requestedId != viewedPlayerId;
+
+        /// <summary>
+        /// Makes the header match the fetch state. For Ready the caller fills in the profile's
+        /// texts; this only reveals what was held back.
+        /// </summary>
+        private void ShowLoadState(ProfileLoadState state)
+        {
+            switch (state)
+            {
+                case ProfileLoadState.Loading:
+                    usernameLabel.text = "Loading...";
+                    memberSinceLabel.text = string.Empty;
+                    break;
+                case ProfileLoadState.Failed:
+                    usernameLabel.text = "Profile unavailable";
+                    memberSinceLabel.text = "Something went wrong. Please try again.";
+                    break;
+            }
+
+            // There is no level to show before the profile arrives. Null removes the inline value,
+            // so the elements inherit their visibility again.
+            bool ready = state == ProfileLoadState.Ready;
+            var levelVisibility = ready
+                ? new StyleEnum<Visibility>(StyleKeyword.Null)
+                : new StyleEnum<Visibility>(Visibility.Hidden);
+            levelBadgeInner.style.visibility = levelVisibility;
+            levelLabel.style.visibility = levelVisibility;
+
+            // Follow needs a relation to act on, so it is not offered without one.
+            followBtn.EnableInClassList("df-hidden", !ready || currentRelation == null);
+            retryBtn.EnableInClassList("df-hidden", state != ProfileLoadState.Failed);
+        }
+
+        /// <summary>
+        /// Adds the retry button right after the follow button, with the same style classes so
+        /// both look alike.
+        /// </summary>
+        private Button CreateRetryButton()
+        {
+            var button = new Button { name = "retry-btn", text = "Retry" };
+            foreach (var className in followBtn.GetClasses())
+            {
+                button.AddToClassList(className);
+            }
+
+            var row = followBtn.parent;
+            row.Insert(row.IndexOf(followBtn) + 1, button);
+            return button;
+        }
+
+        private void OnRetryClicked()
+        {
+            // Loading hides the retry button before the request is awaited, so clicks cannot
+            // overlap.
+            LoadOtherUserProfile().Forget();
+            // The open tab's data probably failed along with the header, so it is built again.
+            OpenTab(activeTab);
         }
 
         private async UniTaskVoid LoadOtherUserPicture(string blobPath)
